A level's boss is the same on every difficulty. Unit count and spawn time can be scaled for normal, hard and very hard, but each level has a single boss prefab and a single boss arrival time, so a designer cannot make the boss tougher or bring it in sooner on a harder setting. Level settings should allow a different boss on hard and on very hard, and a boss arrival time scaled per difficulty. Levels that set none of this must behave as they do now, and what existing callers read must not change. Having the game use the new settings is separate work.

The level asset already treats difficulty as something a designer tunes. The header comment says it carries unit-count and spawn-time multipliers for each difficulty, and m_veryHardTotalUnitsMultiplier and m_veryHardTimeSpawnMultiplier are two of those. The boss is left out of that scheme: there is one m_bossPrefab, one m_bossTimeToSpawn, and one getter for each, neither of which takes or implies a difficulty.

The effect reaches the game directly. Game passes the result of GetBossPrefab() and GetBossTimeToSpawn() to the spawner's SetBoss, while the unit total and the spawn time are multiplied by a difficulty factor before they are handed over. So the crowd around the boss can be made denser and faster on very hard, but the asset has no way to say that the boss should differ as well.

Two kinds of setting are needed, because the two boss values differ in nature. Arrival time is a number, and the class already has a convention for scaling numbers: a float per difficulty, defaulting to 1, with a plain property to read it. I follow that with m_normalBossTimeToSpawnMultiplier and its hard and very hard counterparts. A prefab cannot be scaled, so there the natural form is an optional replacement.

For the prefab I add slots only for hard and very hard. The existing m_bossPrefab stays the shared boss and is what normal uses. A third slot for normal would give a designer two places to set the same thing. I still expose NormalBossPrefab beside HardBossPrefab and VeryHardBossPrefab, so that code choosing by difficulty has three parallel names and need not remember that normal is the special case.

An empty slot has to mean the shared boss, not no boss. Every level that exists today has nothing in the new slots, and reading that as an absent boss would quietly take the boss away on harder settings once the game starts using these properties. The fallback therefore lives in one small private method, BossOrShared, which both harder properties go through.

I considered having very hard fall back to the hard boss before the shared one. It saves a designer one assignment in some levels, but it makes the inspector harder to read: filling the hard slot would silently change very hard too. The multipliers are independent of each other, each with its own neutral value, and I want the prefab slots to behave the same way. Each slot affects exactly one difficulty.

The null test needs some care. The short form would be the ?? operator, but that operator bypasses Unity's overloaded equality. In the editor an unassigned object field can hold a placeholder that is not a true null reference, and a reference to a deleted prefab has the same trouble. With ?? the placeholder would be returned instead of the shared boss. The explicit != null comparison on a GameObject uses Unity's operator, so both cases count as not set.

Take a level whose shared boss is a prefab called Ogre, with a time to spawn of 60. At present GetBossPrefab() gives Ogre and GetBossTimeToSpawn() gives 60, and nothing else on the asset can be consulted for hard. With the new settings, suppose the hard slot holds a prefab called Warlord and the hard multiplier is 0.75. HardBossPrefab gives Warlord and HardBossTimeToSpawnMultiplier gives 0.75, so a caller multiplying the two numbers brings the boss in at 45.

In that same level the very hard slot is left empty and its multiplier untouched. VeryHardBossPrefab then gives Ogre, and VeryHardBossTimeToSpawnMultiplier gives 1, so the product is 60. That is precisely what the two existing getters return, which is the property I care about most: a level that sets nothing produces the same boss at the same moment, whichever difficulty is chosen.

Assets already saved have no values for the new fields. Unity keeps a field's initialiser when the serialized data lacks an entry for it, so the multipliers come up as 1 and not 0. Without the initialiser they would load as 0, and a caller that multiplies would bring every boss in at the very start. This is the same reliance the existing multipliers have on their = 1. The prefab fields need no initialiser, since empty is already the meaning I want.

I expose the multipliers and not finished times. Returning an already scaled time for each difficulty would be a little handier, but the neighbouring values work the other way: GameData reads the multipliers off the level and Game applies the factor to the base number. Keeping the boss time in the same form means it can probably be threaded through in the same manner. It also avoids a time that gets scaled once here and once more by a caller who assumes it is raw.

GetBossPrefab() and GetBossTimeToSpawn() keep their names, signatures and bodies, because Game depends on them. What changes is that their meaning becomes narrower than their names suggest, so I give each a short comment saying it returns the shared, unscaled value and pointing to the per-difficulty alternative. The header comment lists what the asset holds, so it has to mention the optional bosses and the boss spawn time multiplier as well.

I leave the multipliers unchecked. A value of 0 means the boss is due immediately, which is a legitimate if harsh choice, and a negative one makes no sense, but VeryHardTimeSpawnMultiplier likewise returns whatever is stored. Clamping only the boss values would make two settings of the same kind behave differently in the inspector. The field comment explains which direction makes the boss earlier, since a smaller number being harder is easy to get backwards.

A test should create an instance, give it a shared boss through serialized properties, and check that all three boss properties return it while all three multipliers read 1. It should then fill only the hard slot and confirm that HardBossPrefab changes while NormalBossPrefab, VeryHardBossPrefab and GetBossPrefab() do not. Clearing the slot again should bring the shared boss back. Until Game asks for the new values nothing differs in play; that follow-up still has to be checked against how it picks the current difficulty.

@@ -1,8 +1,9 @@
 /*
  * Stores a level's settings as a ScriptableObject asset: its IDs and scene names, the levels it
  * unlocks, rewards for each difficulty and for the boss, and pools of easy, medium and hard unit
- * prefabs. It also holds the unit total, spawn time, boss prefab and boss spawn time, plus
- * unit-count and spawn-time multipliers for each difficulty. All fields are private, are set in
+ * prefabs. It also holds the unit total, spawn time, boss prefab and boss spawn time, optional
+ * boss prefabs for the hard and very hard difficulties, and multipliers for each difficulty that
+ * cover the unit count, the spawn time and the boss spawn time. All fields are private, are set in
  * the inspector, and are read through getters.
  */
 using UnityEngine;
@@ -56,6 +57,16 @@
 	[SerializeField]
 	private GameObject m_bossPrefab;
 
+	/// <summary>
+	/// Optional replacements for m_bossPrefab on the harder difficulties. A slot left empty falls
+	/// back to m_bossPrefab, so a level that never sets them has the same boss throughout.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_hardBossPrefab;
+
+	[SerializeField]
+	private GameObject m_veryHardBossPrefab;
+
 	[SerializeField]
 	private float m_bossTimeToSpawn;
 
@@ -80,7 +91,24 @@
 
     [SerializeField]
     private float m_veryHardTimeSpawnMultiplier = 1;
+
+    /// <summary>
+    /// These scale m_bossTimeToSpawn: a value below 1 brings the boss in earlier, a value above 1
+    /// brings it in later.
+    /// </summary>
+    [SerializeField]
+    private float m_normalBossTimeToSpawnMultiplier = 1;
+
+    [SerializeField]
+    private float m_hardBossTimeToSpawnMultiplier = 1;
+
+    [SerializeField]
+    private float m_veryHardBossTimeToSpawnMultiplier = 1;
     
+    /// <summary>
+    /// Returns the level's shared boss, whatever the difficulty. NormalBossPrefab, HardBossPrefab
+    /// and VeryHardBossPrefab give the boss for one difficulty.
+    /// </summary>
     public GameObject GetBossPrefab()
 	{
 		return m_bossPrefab;
@@ -107,6 +135,10 @@
 		return m_id;
 	}
 
+	/// <summary>
+	/// Returns the unscaled time; the boss time multiplier of the chosen difficulty is left to the
+	/// caller to apply.
+	/// </summary>
 	public float GetBossTimeToSpawn()
 	{
 		return m_bossTimeToSpawn;
@@ -150,6 +182,39 @@
 		get { return m_bossReward; }
 	}
 
+    /// <summary>
+    /// The boss for each difficulty. Normal always uses the shared boss; the harder ones use their
+    /// own when it is set.
+    /// </summary>
+    public GameObject NormalBossPrefab
+    {
+        get { return m_bossPrefab; }
+    }
+
+    public GameObject HardBossPrefab
+    {
+        get { return BossOrShared(m_hardBossPrefab); }
+    }
+
+    public GameObject VeryHardBossPrefab
+    {
+        get { return BossOrShared(m_veryHardBossPrefab); }
+    }
+
+    /// <summary>
+    /// Picks a difficulty's own boss when one is set, and the shared boss otherwise. Unity's own
+    /// comparison is used on purpose, so an empty slot or a deleted prefab counts as not set.
+    /// </summary>
+    private GameObject BossOrShared(GameObject difficultyBoss)
+    {
+        if (difficultyBoss != null)
+        {
+            return difficultyBoss;
+        }
+
+        return m_bossPrefab;
+    }
+
     public float NormalTotalUnitsMultiplier
     {
         get { return m_normalTotalUnitsMultiplier; }
@@ -178,6 +243,24 @@
     public float VeryHardTimeSpawnMultiplier
     {
         get { return m_veryHardTimeSpawnMultiplier; }
+    }
+
+    /// <summary>
+    /// Factors for the time returned by GetBossTimeToSpawn, one for each difficulty.
+    /// </summary>
+    public float NormalBossTimeToSpawnMultiplier
+    {
+        get { return m_normalBossTimeToSpawnMultiplier; }
+    }
+
+    public float HardBossTimeToSpawnMultiplier
+    {
+        get { return m_hardBossTimeToSpawnMultiplier; }
+    }
+
+    public float VeryHardBossTimeToSpawnMultiplier
+    {
+        get { return m_veryHardBossTimeToSpawnMultiplier; }
     }
 
     /// <summary>
